When a run scores more than zero but does not beat any of the ten stored scores, the high-score screen never shows that run's score. Only a run that enters the table is visible, as its blinking row. Players who just miss the table cannot see how close they came. The screen should show that run's score next to the title, and scenes should be able to turn this off or reword it.

Start reads the run score from CurrentScore into t_CurrentScore. It walks m_listScores and inserts the score before the first stored score it strictly beats, recording that position in m_currentlyInsertedIndex. When no stored score is beaten, the index stays -1, the run score is reset to 0, and the table is saved unchanged. The ten rows are then filled from the reloaded lists, and Update blinks only a row whose index is zero or more. So a missed run leaves no trace on screen. The only text that could carry it without disturbing the ten rows is m_title. The level setup creates that title and sets its text to "High Scores" when it builds the controller, which is probably before Start runs.

I want the run score appended to the title text only in the missed case. The inserted case already has its own feedback through the blink, and showing the score twice would be noise. I considered putting the score in a new eleventh row. That would need another TextMesh from the level setup, and the reveal loop and EnableScoreLines are sized by m_names.Length, so an extra row would sit outside the reveal and the pause hiding. Appending to the existing title avoids all of that. The pause path hides only the rows, so the title and its suffix stay visible behind the rating screen, just as the plain title does today.

For configurability I expose two public fields next to m_title. m_showMissedScore defaults to true. m_missedScoreFormat is a format string used with string.Format and the run score as {0}, defaulting to " - You: {0}". A leading separator keeps it on one line, so it cannot spill into the first row just below the title. Scenes that never assign a title are left alone by checking m_title for null before using it. The check sits in Start after the rows are filled and just before ShowHideButtons, where t_CurrentScore and m_currentlyInsertedIndex are both final.

Take stored scores of 100, 90 and so on down to 10 in the ten slots. A run of 35 fails against everything down to 40 and beats 30 at index 7. Today and afterwards, row 7 blinks and the title stays "High Scores". A run of 10 only ties the tenth entry, and since insertion needs a strict win it is not inserted. Today the screen shows nothing of it. With the change, the title reads "High Scores - You: 10". A run of 0 is skipped by the existing t_CurrentScore > 0 test, so the title stays plain.

Because CurrentScore is reset to 0 whenever a positive score is processed, reopening the screen reads 0 and shows no suffix, so the suffix belongs only to the visit right after a run. Tests should pin down several cases. A tie with the tenth score gets the suffix. An inserted score does not. A zero score does not. Setting m_showMissedScore to false leaves the title untouched. A null m_title does not throw.

@@ -25,6 +25,14 @@
 	public TextMesh[] m_names = new TextMesh[10];
 	public TextMesh[] m_scores = new TextMesh[10];
 	public TextMesh m_title;
+	
+	/// <summary>
+	/// When true, a run that scored but did not enter the table has its score appended to
+	/// m_title using m_missedScoreFormat, with the score as {0}; a run that entered the table
+	/// blinks its row instead and leaves the title as it is.
+	/// </summary>
+	public bool m_showMissedScore = true;
+	public string m_missedScoreFormat = " - You: {0}";
 
 	
 	/// <summary>
@@ -133,6 +141,13 @@
 		{
 			m_names[ i ].text = (string)m_listNames[ i ];
 			m_scores[ i ].text = ""+m_listScores[ i ];
+		}
+		
+		// A run that scored but beat no stored score never reaches the rows, so its score goes
+		// after the title instead; the CurrentScore reset above keeps this to the first visit.
+		if ( m_showMissedScore && m_title != null && t_CurrentScore > 0 && m_currentlyInsertedIndex < 0 )
+		{
+			m_title.text= m_title.text + string.Format( m_missedScoreFormat, t_CurrentScore );
 		}
 		
 		ShowHideButtons();
